A callback that removes itself, or an earlier one, from an id while that id is being dispatched makes the next callback in the list miss the message, with no sign of it. One-shot message handlers are a natural use of this class, so changing registrations from inside a callback has to be safe. Each Dispatch should call, in order, exactly the callbacks registered when it started, except any removed before their turn. This means a callback registered during a dispatch waits for a later one instead of running in the current one. Return values stay as they are.

Dispatch walks the live list for the id by index and reads infos.Count again on every step. RemoveListener calls infos.RemoveAt(i) on that same list straight away. Nothing separates the two, so a callback that unregisters something while it runs shifts the entries under the loop that is calling it.

Take an id with callbacks A, B and C, where A removes itself. At i = 0 A runs, RemoveAt(0) leaves B and C, and i moves to 1, which is now C. B never hears of the message, and Dispatch still returns true. The same happens when B removes A: C slides into the slot that has just been handled and is passed over. Removing an entry that is still ahead does no harm, because it simply drops out before its turn, and I want to keep that behaviour.

GameCore passes registrations and removals straight through to these objects for both network messages and custom ids, so any handler can probably reach RemoveListener from inside its own call. GameCore also tests the result of Dispatch, which makes the true and false answers part of the contract. The return true after the loop therefore stays where it is.

The shortest repair would be to copy the list at the start of Dispatch and loop over the copy. I reject it for two reasons. It allocates for every message, and it would still call a callback that an earlier one has just removed, which does not happen today and could reach an object that has already been torn down. Stepping the index back after a removal is the other candidate, but RemoveListener knows nothing of the loop's index, and nested dispatches would each need their own index corrected.

Instead I keep positions fixed while any dispatch is running. CallbackInfo gains a Removed flag, and m_dispatchDepth counts the Dispatch calls in progress on the object. At depth zero RemoveListener still takes the entry out at once. Otherwise it sets the flag, writes the struct back into the list, since changing the local copy alone would do nothing, and notes the list in m_pendingLists. Dispatch skips flagged entries, and the outermost call clears them out when it finishes. For A, B and C, A is flagged at i = 0, B runs at 1, C runs at 2, and the list is then reduced to B and C.

Registration during a dispatch needs a decision too. Today the loop picks up appended entries: with A and B registered, if B registers D, Count becomes 3 and D runs at i = 2 in the same dispatch. If I kept that alongside flagged removal, a callback that removes and re-registers itself would append a fresh entry each time and the loop would never end. So Dispatch reads the count once, before the loop. With A and B that count is 2, and D waits for a Dispatch that starts later. A handler relying on same-message delivery after registering would notice this, which is why the rule is stated in the comments as well.

Nesting works with a single counter. An inner Dispatch of the same id takes its own count, so it does see entries added since the outer one began, and it skips those already flagged. The inner call brings the depth back to one, not zero, so it clears nothing and the outer indices stay valid. The counter covers the whole object, so a removal for a different id made during a dispatch is also deferred. That has no visible effect, because a flagged entry is never called. It is also why I remember whole lists and do not just tidy the one being dispatched.

Two smaller cases matter. A callback may throw, and the exception must still reach the caller as it does now, so the depth decrement and the clearing sit in a finally block; otherwise one failure would leave every later removal deferred for good. RemoveListener must also ignore entries that are already flagged. If the same delegate is registered twice and removed twice during one dispatch, the second call has to find the second entry. A list noted twice in m_pendingLists is harmless, because the second pass finds nothing to take out.

A test should pin down that B and C both run when A removes itself, that a later callback removed before its turn is not called, and that one registered mid-dispatch runs only in the next Dispatch. I would add self-removal followed by re-registration to prove the loop ends, a nested dispatch of the same id with a removal inside, and a throwing callback followed by an ordinary removal and dispatch. One more check is that an id emptied by removal during a dispatch still gives true afterwards.

@@ -13,11 +13,18 @@
         protected struct CallbackInfo
         {
             public FnCallBack Callback;             // 回调
+            public bool Removed;                    // 派发期间已移除，等待清理
             public object Context;                  // 回调上下文 
         }
 
         // 回调列表
         Dictionary<int, List<CallbackInfo>> m_callbackInfos = new Dictionary<int, List<CallbackInfo>>();
+
+        // 正在进行的派发层数
+        int m_dispatchDepth = 0;
+
+        // 派发期间有回调被移除、等待清理的列表
+        List<List<CallbackInfo>> m_pendingLists = new List<List<CallbackInfo>>();
 
         /// <summary>
         /// Appends without checking for duplicates, so registering the same callback twice makes it
@@ -34,6 +41,8 @@
             CallbackInfo item;
             item.Callback = callback;
             item.Context = context;
+            item.Removed = false;
+            // A Dispatch already running does not reach this entry; one that starts later does.
             infos.Add(item);
         }
 
@@ -47,9 +56,20 @@
             {
                 for (int i = 0; i < infos.Count; i++)
                 {
-                    if (infos[i].Callback == callback)
+                    CallbackInfo item = infos[i];
+                    if (!item.Removed && item.Callback == callback)
                     {
-                        infos.RemoveAt(i);
+                        if (m_dispatchDepth == 0)
+                        {
+                            infos.RemoveAt(i);
+                        }
+                        else
+                        {
+                            // Taking it out now would shift entries a running Dispatch has yet to reach.
+                            item.Removed = true;
+                            infos[i] = item;
+                            m_pendingLists.Add(infos);
+                        }
                         break;
                     }
                 }
@@ -59,17 +79,38 @@
         /// <summary>
         /// Runs the callbacks in registration order and returns true whenever the id has a list,
         /// even an empty one left by RemoveListener; it returns false only for an id never
-        /// registered.
+        /// registered. Callbacks registered while it runs wait for a later Dispatch, and one removed
+        /// before its turn is not called.
         /// </summary>
         public bool Dispatch(int nid, T args)
         {
             List<CallbackInfo> infos = null;
             if (m_callbackInfos.TryGetValue(nid, out infos))
             {
-                for (int i = 0; i < infos.Count; ++i)
+                int count = infos.Count;
+                m_dispatchDepth++;
+                try
                 {
-                    CallbackInfo listener = infos[i];
-                    listener.Callback(nid, args, listener.Context);
+                    for (int i = 0; i < count; ++i)
+                    {
+                        CallbackInfo listener = infos[i];
+                        if (!listener.Removed)
+                        {
+                            listener.Callback(nid, args, listener.Context);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_dispatchDepth--;
+                    if (m_dispatchDepth == 0)
+                    {
+                        foreach (List<CallbackInfo> pending in m_pendingLists)
+                        {
+                            pending.RemoveAll(info => info.Removed);
+                        }
+                        m_pendingLists.Clear();
+                    }
                 }
                 return true;
             }
